When a trip line is entered with the same from party, from location, to party, to location, material and slip number as one already in the grid, the older line is replaced without a word. A genuine second trip on that route can wipe out the first. The user should see what would be replaced and decide, and declining must leave the grid and the typed entry untouched.

The add button serves two purposes. Its summary says it adds a trip line, or updates an existing one when six fields match: from party, from location, to party, to location, material and slip number. The file header says the same, that a matched row is overwritten. Correcting a line by entering it again is therefore intended, but so is recording a second trip, and the form cannot tell which one the user means. After the check on the to location, the chain goes straight to the rbtnNEW test, so nothing asks before the stored values are replaced.

Say line 2 holds slip number 101 with shift Day and 3 trips, and the user enters the same six values with shift Night and 1 trip. Today the click turns line 2 into Night and 1, and the earlier 3 trips are gone from the grid without notice. With the question in place, throwindex is 1, so the message speaks of line 2 and shows Day and 3 among the stored values. Yes carries on to the update as before; No stops there. If the slip number is 102 instead and no other line matches, throwindex is -1, the condition short-circuits, and the line is added with no question.

I put the question in the validation chain, just ahead of the rbtnNEW branch. That single point covers both new mode and the other mode, whereas asking inside each overwrite branch would need the same code twice and could drift apart. It also comes after the location checks, so an incomplete entry still gets its location message first and nobody is asked about a line that cannot be saved yet. Refusing matches outright would be simpler, but it would take away the documented way of correcting a line. Adding the slip number's neighbours, such as shift, to the key would change which lines count as the same, which is a larger decision.

The question has to show enough to decide on. The six key values already sit in the entry fields, so the message lists the stored line's rates, shift, trip count, trip type and remark instead, which are the values at risk. It reads FormattedValue, so the user sees what the grid displays. No is the default button, because a habitual Enter should not destroy a line. On No, the entry fields are not cleared and focus goes to txtSLIPNO, since a different slip number is the natural way to make the entry a separate line. The header and the summary both describe an unconditional overwrite, so they need the new wording too.

A test should pin down that a match answered with No leaves both the grid row and the entry fields as they were, that Yes still updates the row, and that an unmatched entry never raises the question, in both modes. Anything that drives the button automatically now meets a modal dialog on a match. The one use I know of, in the trip tests, constructs the form with no arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Manages the trip lines of a form for outward trip history: the trip-detail grid, party-name
  * lookups and input filters for the entry fields. Adding or editing a line reads the entry fields,
- * matches an existing grid row on six key fields, and either overwrites that row or appends a new
+ * matches an existing grid row on six key fields, and either overwrites that row, once the user
+ * has agreed to it, or appends a new
  * one. A new row goes straight into the grid, or into the grid's bound DataTable when the grid has
  * a data source. Deleting a saved line removes it from PCSNP_THPUMPPRDETAIL before it leaves the
  * grid. The methods share the form-level connection `con`, adapter `da`, command `cmd` and the
@@ -82,9 +83,33 @@
         }
 
         /// <summary>
+        /// Asks the user before the entry fields replace a line already in the grid. The message
+        /// lists the line's stored rates, shift, trips, trip type and remark, since those are the
+        /// values that would be lost. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmTripLineUpdate(int index)
+        {
+            DataGridViewCellCollection cells = dgvTHDETAIL.Rows[index].Cells;
+
+            string message = "Line " + (index + 1) + " Already Has Same Parties, Locations, Material And Slip No." + Environment.NewLine + Environment.NewLine +
+                "Vehicle Trip Rate : " + cells[2].FormattedValue + Environment.NewLine +
+                "From Rate : " + cells[6].FormattedValue + Environment.NewLine +
+                "To Rate : " + cells[10].FormattedValue + Environment.NewLine +
+                "Shift : " + cells[12].FormattedValue + Environment.NewLine +
+                "Total Trip : " + cells[13].FormattedValue + Environment.NewLine +
+                "Trip Type : " + cells[14].FormattedValue + Environment.NewLine +
+                "Remark : " + cells[16].FormattedValue + Environment.NewLine + Environment.NewLine +
+                "Do You Want To Replace It?";
+
+            // No is the default button, so pressing Enter out of habit keeps the stored line.
+            return MessageBox.Show(message, "Update Trip Line", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds a trip line, or updates an existing one when a line with the same from party, from
         /// location, to party, to location, material and slip number is already in the grid. These
-        /// six fields, compared ignoring case and surrounding spaces, form the line's key.
+        /// six fields, compared ignoring case and surrounding spaces, form the line's key. An
+        /// existing line is updated only after the user confirms it.
         /// </summary>
         private void btnADDTHTRIP_Click(object sender, EventArgs e)
         {
@@ -125,6 +150,12 @@
                 {
                     MessageBox.Show("To Location Shouldn't Empty");
                     cmbTOLOCATION.Focus();
+                }
+                else if (throwindex != -1 && !ConfirmTripLineUpdate(throwindex))
+                {
+                    // The user kept the stored line. The entry fields are not cleared, and focus
+                    // goes to the slip number, since a different one makes this a separate line.
+                    txtSLIPNO.Focus();
                 }
                 else if (rbtnNEW.Checked == true)
                 {
